LinkList can only stack its links against the bottom edge. In a tall control a few links sit far down under empty space, every new link pushes the earlier ones up, and once there are too many the first ones added run off the top. Let whoever uses the control choose, in code or in the designer, to have the links start at the top edge instead, still reading downwards in the order they were added. Switching should rearrange links already shown, and a value that is neither edge should be refused. Lists that choose nothing must look exactly as they do today.

The layout lives in PlaceLinkLabels. It takes a baseline of Height minus 4, steps up 15 pixels to get the row for the last item, and then walks the list backwards, subtracting 15 for each earlier item. Everything is measured from the bottom edge, and nothing a caller can set changes that.

The consequence is visible as soon as numbers go in. With a Height of 100, a single link gets the row at Y 81. Adding a second gives the new link Y 81 and moves the first to 66; a third moves them again, to 51 and 66. The oldest link is the one that travels furthest, which is awkward when a list is filled step by step and the reader's eye is already on the first entry.

Overflow follows the same pattern. Seven links need 105 pixels of rows, so at a Height of 100 the first link's row starts at Y -9 and is partly cut off by the top edge. Each further link pushes it another 15 pixels out. For some lists losing the oldest entry is right, as in a running log; for a fixed set of links where the first matters most, it is the wrong one to lose.

What I want is a choice of edge, not a reversal of order. Both ways the rows should read downwards in insertion order, with the last one added lowest. That makes the option easy to explain: it says where the stack starts and nothing else. Reversing the order as well would mix two decisions, and a caller who wants another order can already add the links in that order.

I express the choice as an enum nested in the class, in the same way the class already nests its event argument types, with a property called StackFrom. A boolean would work, but a name such as true against a layout property says little in designer-generated code, whereas Top and Bottom explain themselves. Bottom is the first member and the initial field value, so an untouched control keeps its present layout.

For the layout I considered keeping the backward walk and adding a separate forward walk for the top case. That means two loops with the same centring and width code, which would have to be kept in step. It is simpler to notice that both cases are the same downward walk from different starting points. For Top the first row starts at 4. For Bottom it starts at Height minus 4 minus 15 times the number of items. After that a single loop goes forward and adds 15 per row.

The bottom case has to come out identical, so I check it by hand. With a Height of 100 and three items, the start is 100 - 4 - 45 = 51, and the loop gives 51, 66 and 81. The present backward walk gives 81, 66 and 51 for the last, middle and first item, which is the same assignment. With one item the start is 81, again the same. With none, the start value is computed and never used. Only the order in which the labels are positioned differs, not where they end up.

In the top case the same three items get rows at 4, 19 and 34. A label 13 pixels high is centred with an offset of (15-13)/2 = 1, so the labels themselves sit at Y 5, 20 and 35, against 52, 67 and 82 when stacked from the bottom. Adding a fourth puts its row at 49 and leaves the other three alone, which is the point of the option. A label taller than the row keeps the negative offset it has now: at 23 pixels the offset is -4, so the first one starts at Y 0 and is still inside the control.

AddLink currently carries its own copy of the bottom arithmetic. It works out a position and a width for the new label, and its own comment says that PlaceLinkLabels replaces the position afterwards. With two edges that copy would be wrong half the time, or would need its own branch for a value nobody uses. I drop it, along with the four local variables behind it, and let PlaceLinkLabels be the only place that positions a label. It sets the width too, to the same Width minus 8.

The numbers 4 and 15 now matter to both starting points as well as to the step and the centring, so I give them names as private constants. They keep their values and do not become options. Configurable row height might be useful one day, but it is a separate question and would blur this one.

The setter lays the rows out again when the value really changes, because a caller may switch edges while links are showing and should not have to resize the control to see the result. Setting the same value does nothing. An undefined number cast to the enum would otherwise silently behave as Bottom, so I reject it with InvalidEnumArgumentException, which is what Windows Forms properties of this kind normally throw and which comes from the System.ComponentModel namespace that the file already imports. The designer attributes put the property under Layout and mark Bottom as the default, so forms that leave it alone need no extra line in their generated code.

Resizing needs no new logic. LinkList_Resize calls PlaceLinkLabels, which reads the current Height and Width each time. Stacked from the top, a change in height leaves the rows where they are and only a change in width shows; stacked from the bottom, the rows follow the edge as before. The comment on that handler speaks only of the bottom edge, and so does the description at the head of the file, so both need rewording to stay true.

The option does not make an overfull list fit. With seven links at a Height of 100 stacked from the top, the seventh row starts at 94 and would end at 109, so now the newest link is the one cut off. I state this on the enum members, since it is the real trade-off between the two. Scrolling would be a larger piece of work. MailViewer uses this control for its attachments through its events and Clear, none of which change, and it keeps the bottom layout unless it opts in.

A test should pin the default first: three links at a Height of 100 on rows 51, 66 and 81, read through the label positions with the centring offset taken into account. Then the same three with Top on rows 4, 19 and 34, a fourth link that leaves them unmoved, a switch in each direction with links already present, and a height change that moves the bottom stack but not the top one. Removing the first link from a top stack should bring the second up to row 4. Finally, an undefined enum value should throw and leave both the property and the layout as they were.

@@ -1,6 +1,7 @@
 /*
- * Shows a stack of link labels anchored to the bottom edge of the control, with the last one added
- * placed lowest. Each item is a Hashtable holding its key, label and text. The same table sits
+ * Shows a stack of link labels anchored to the bottom edge of the control, or to the top edge if
+ * StackFrom is set to it, with the last one added placed lowest either way.
+ * Each item is a Hashtable holding its key, label and text. The same table sits
  * both in _LinkItems and in the label's Tag, so label event handlers can find their item from the
  * sender. AddLink, RemoveLink and Clear create or remove labels together with their list entries,
  * and adding, removing or resizing calls PlaceLinkLabels to lay the rows out again. Label clicks,
@@ -120,6 +121,51 @@
 		
 		#endregion
 
+		#region StackFrom property
+
+		/// <summary>
+		/// The edge of the control that the rows are stacked against. In both cases the rows read
+		/// downwards in the order they were added.
+		/// </summary>
+		public enum StackEdge
+		{
+			/// <summary>
+			/// The last link added sits at the bottom edge and pushes the others up, so links that
+			/// do not fit run off the top.
+			/// </summary>
+			Bottom,
+
+			/// <summary>
+			/// The first link sits at the top edge and stays there as more are added, so links that
+			/// do not fit run off the bottom.
+			/// </summary>
+			Top
+		}
+
+		/// <summary>
+		/// Links already shown are laid out again at once when the value changes.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(StackEdge.Bottom)]
+		[Description("The edge of the control that the links are stacked against.")]
+		public StackEdge StackFrom
+		{
+			get { return _StackFrom; }
+			set
+			{
+				if(value != StackEdge.Bottom && value != StackEdge.Top)
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(StackEdge));
+
+				if(_StackFrom != value)
+				{
+					_StackFrom = value;
+					PlaceLinkLabels();
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Taken from ForeColor once in the constructor and used as the link and active-link color
 		/// of each new label, so later ForeColor changes do not reach new labels.
@@ -130,6 +176,19 @@
 		/// Items in insertion order; each is a Hashtable with the keys "key", "label" and "value".
 		/// </summary>
 		private System.Collections.ArrayList _LinkItems;
+
+		/// <summary>
+		/// Height in pixels of the row each label is centred in.
+		/// </summary>
+		private const int _RowHeight = 15;
+
+		/// <summary>
+		/// Pixels kept free at the left and right of the labels and at the edge they are stacked
+		/// against.
+		/// </summary>
+		private const int _EdgeMargin = 4;
+
+		private StackEdge _StackFrom = StackEdge.Bottom;
 
 		private System.ComponentModel.Container components = null;
 
@@ -203,34 +262,19 @@
 		/// </summary>
 		public void AddLink(object key, string text)
 		{
-			int intLocationX;
-			int intLocationY;
-			int intDataAreaWidth;
-			int intCurrentY;
-			
 			LinkLabel linkLabel;
 			Hashtable linkItemsByCaption;
 
 			if(key is string)
 			{
-				intLocationX = 4;
-				intLocationY = this.Height - 4;
-				
-				intDataAreaWidth = this.Width - intLocationX * 2;
-				// Worked example: a Height of 100 and a Width of 200 give a 15-pixel row starting
-				// at Y 81 and a label width of 192.
-				intCurrentY = intLocationY - 15;
-
 				linkLabel = new LinkLabel();
 				linkLabel.Parent = this;
 				linkLabel.LinkColor = _ForeColor;
 				linkLabel.ActiveLinkColor = _ForeColor;
 				linkLabel.LinkArea = new LinkArea(0, text.Length);
 				linkLabel.Text = text;
-				// Centres the label in the 15-pixel row; a label 13 pixels high gets an offset of
-				// (15-13)/2 = 1. PlaceLinkLabels below replaces this position.
-				linkLabel.Location = new Point(intLocationX, intCurrentY + ((15-linkLabel.Size.Height) / 2));
-				linkLabel.Width = intDataAreaWidth;
+				// No position or width is set here: PlaceLinkLabels below gives the label both once
+				// its item is in the list.
 				linkLabel.MouseUp += new MouseEventHandler(link_MouseUp);
 				linkLabel.Click += new EventHandler(link_Click);
 				linkLabel.DoubleClick += new EventHandler(link_DoubleClick);
@@ -292,34 +336,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives every label its row and width. The rows always run downwards in insertion order;
+		/// StackFrom only decides where the first one starts.
+		/// </summary>
 		private void PlaceLinkLabels()
 		{
-			int intLocationX = 4;
-			int intLocationY = this.Height - 4;
-
 			LinkLabel llbLink = null;
 			Hashtable linkItemsByCaption = null;
-			
-			int intDataAreaWidth = this.Width - intLocationX * 2;
-			int intCurrentY      = intLocationY - 15;
-
-			// Walks back from the last item, moving up 15 pixels per row; with a Height of 100 the
-			// rows start at Y 81, 66, 51 and so on.
-			for(int intCount = this._LinkItems.Count - 1; intCount >= 0; intCount--)
+
+			int intDataAreaWidth = this.Width - _EdgeMargin * 2;
+			int intCurrentY;
+
+			if(_StackFrom == StackEdge.Top)
+			{
+				intCurrentY = _EdgeMargin;
+			}
+			else
+			{
+				// Leaves room for all rows above the bottom margin; with a Height of 100 three rows
+				// start at Y 51, 66 and 81. Negative when there are more rows than fit.
+				intCurrentY = this.Height - _EdgeMargin - _RowHeight * this._LinkItems.Count;
+			}
+
+			for(int intCount = 0; intCount < this._LinkItems.Count; intCount++)
 			{
 				linkItemsByCaption = (Hashtable) this._LinkItems[intCount];
 				llbLink = (LinkLabel) linkItemsByCaption["label"];
-				
-				llbLink.Location = new Point(intLocationX, intCurrentY + ((15-llbLink.Size.Height) / 2));
+
+				// Centres the label in its row; a label 13 pixels high gets an offset of
+				// (15-13)/2 = 1.
+				llbLink.Location = new Point(_EdgeMargin, intCurrentY + ((_RowHeight-llbLink.Size.Height) / 2));
 				llbLink.Width = intDataAreaWidth;
 
-				intCurrentY -= 15;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the rows anchored to the new bottom edge and their widths matched to the new
-		/// width.
+				intCurrentY += _RowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Keeps rows stacked from the bottom anchored to the new bottom edge, and the widths of
+		/// all rows matched to the new width. Rows stacked from the top keep their height.
 		/// </summary>
 		private void LinkList_Resize(object sender, System.EventArgs e)
 		{
